The knight and marshall move-set tests each walk one piece across the board in a chain: every step depends on the step before it, and the first wrong set hides all the later ones. Coverage is also thin. The knight is checked in column 0 and column 6 once each, the marshall in one column-6 spot, and the rule that the marshall never lands on square 25 is checked from only one neighbour. I want each starting square to be its own case on a fresh board, so a failure names that square. I also want coverage of the grid edges and of all eight sides of square 25.

Right now `KnightMovesOnTheDiagonalsWithoutWrapping` is one `[Fact]` that starts a game, moves the knight from 0 to 24 and checks it, then presses esc. It then moves the same knight from 24 to 14 and checks again, and finally moves the other knight from 6 to 20. `MarshallMovesOneStepWithoutWrappingAndNeverOntoNode25` follows the same pattern. It clicks the marshall on 3, then moves it 3 → 24 → 28 → 34 and checks the highlighted squares after each move. Each check is a separate `Assert.Equal`, and xUnit stops at the first failed assertion.

There are two problems with this. The first is that each check rests on the one before it. The 14 case only runs if the 24 case passed, the esc cleared the selection, and `Place(24, 14)` found the knight where the previous step left it. If the 24 set comes out wrong, the test stops there, and I learn nothing about the column-0 case, which is the one the wrapping rule is really about. The second problem is that the report names only the test method, so "the knight test failed" does not say which square was wrong.

The other gap is coverage. For the knight there is one column-0 square (14) and one column-6 square (20). For the marshall the wrapping checks use 28 in column 0 and 34 in column 6. The method name promises "never onto node 25", but the only check of that is from 24, the square directly to its left. A rule that forgets the diagonals or the vertical neighbours of 25 would still pass every current line.

My fix is to turn both methods into `[Theory]` tests fed by `[InlineData]` rows. Each row says which piece to move, which square to put it on, and the expected set. The body is four lines: `Start()`, `Place`, `Run($"click {square}")` and `Assert.Equal(expected, Bright())`. xUnit runs and reports each row on its own, so a wrong set for 28 does not hide the result for 34, and the case name carries the square. `Start()` already resets the game fully; `AWinFiresOnce` calls it twice in one test and relies on that. So a fresh board per row is the same setup the file already trusts.

I also considered keeping the chains and just adding more steps. That would make the dependency worse: a longer chain hides more results behind the first failure. A small in-file helper that returns `Bright()` for a square would also work, but I would have to give it a return type. The file only ever passes `Bright()` straight into `Assert.Equal`, so I would rather not commit to a type it never spells out. Inline theory bodies avoid that.

Every existing check stays as a row, with the same piece and the same expected set. The knight keeps (0, 24 → 16, 18, 30, 32), (0, 14 → 8, 22) and (6, 20 → 12, 26). The 14 case now places knight 0 straight onto 14 instead of routing it through 24, which is the same final position on a board that is otherwise as `Start()` left it. The marshall's 24, 28 and 34 sets stay exactly as they are. One case is different: the first marshall check is just `click 3` on the starting board, with no `Place`. It does not fit the `Place(3, square)` shape, so I keep it as its own small `[Fact]` with the same assertion rather than bending the theory to skip `Place` when the square is 3.

For the new knight rows I apply the seven-wide arithmetic from the header comment. From 28 (row 4, column 0), the offsets −8, −6, +6 and +8 give 20, 22, 34 and 36. Of these, 20 and 34 are in column 6, so the expected set is 22 and 36. From 34 (row 4, column 6), the offsets give 26, 28, 40 and 42. Here 28 and 42 are in column 0, so the set is 26 and 40. Under the present test neither square is checked at all. Under the new rows, a knight that wraps from 28 to 34 would show three or four squares and fail its own row.

For the marshall I add all eight neighbours of 25 as starting squares, with 25 removed from each set. Take 18, which sits directly above 25. Its neighbours are 10, 11, 12, 17, 19, 24, 25 and 26, so the expected set is 10, 11, 12, 17, 19, 24, 26. Take 32, directly below 25. It gives 24, 26, 31, 33, 38, 39, 40. The diagonal squares 17, 19, 31 and 33 and the right-hand neighbour 26 are worked out the same way. None of them touches column 0 or column 6 in a way that drops extra squares. The one to watch is 19, where 13 and 27 are column-6 squares reached by a legal step; they do not wrap. Only 25 should be missing.

Some of these expectations rest on inference about the starting layout. I assume rows 1 to 5 hold no pieces after `Start()`. That is probably true: clicking the marshall on 3 lights up 9, 10 and 11, and the soldier scenarios move pieces through 36 and 29 without clearing those squares first. If some square in those rows turned out to be occupied at start, the affected row would need an adjustment, but the other rows would still stand on their own. I also assume `Bright()` returns squares in ascending order, since every existing expectation is written that way; the new sets follow suit.

The comments need to move with the rows. The knight's ±6/±8 explanation goes above the 24 row. The column-0 note now covers both 14 and 28, and a matching column-6 note covers 20 and 34. The marshall's "Square 25 is next to 24" comment becomes a statement about all eight neighbours, since it would otherwise describe only one row. I keep the existing column-0 note for 28 as it is and add a column-6 note for 34 that names 28, 35 and 42. The file header says each scenario starts fresh with `Start`; that is now more literally true, and I add a sentence saying that move sets run one starting square per case.

None of this touches the blocking, pause, tower or win tests. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new `using` is needed. The method names stay the same, so anything that filters tests by name still finds them. A piece's move set depends only on its square and on what surrounds it, so a test shaped as one case per square puts the blame on a single square when something breaks.

@@ -2,7 +2,8 @@
  * Checks the move rules through the shared Board helpers: each scenario starts a fresh game with
  * Start, sets it up with Place and scripted Run commands, then reads the highlighted squares with
  * Bright. The expected square numbers fit a seven-wide grid, so a row step is seven and a diagonal
- * step is six or eight.
+ * step is six or eight. Move sets are checked one starting square per case, each on its own fresh
+ * board, so a wrong set names the square it came from.
  */
 using UnityEngine;
 using Xunit;
@@ -13,47 +14,56 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void KnightMovesOnTheDiagonalsWithoutWrapping()
+    [Theory]
+    // From 24, at row 3 column 3, the diagonal offsets of ±6 and ±8 give 16, 18, 30 and 32.
+    [InlineData(0, 24, new[] { 16, 18, 30, 32 })]
+    // In column 0 only the two diagonals that step right are expected: from 14, 6 and 20 lie on
+    // the far edge of other rows, and from 28, 20 and 34 do.
+    [InlineData(0, 14, new[] { 8, 22 })]
+    [InlineData(0, 28, new[] { 22, 36 })]
+    // In column 6 only the two diagonals that step left are expected: from 20, 14 and 28 lie on
+    // the near edge of other rows, and from 34, 28 and 42 do.
+    [InlineData(6, 20, new[] { 12, 26 })]
+    [InlineData(6, 34, new[] { 26, 40 })]
+    public void KnightMovesOnTheDiagonalsWithoutWrapping(int knight, int square, int[] expected)
     {
         Start();
-        Place(0, 24);
-        Run("click 24");
-        // From 24, at row 3 column 3, the diagonal offsets of ±6 and ±8 give 16, 18, 30 and 32.
-        Assert.Equal(new[] { 16, 18, 30, 32 }, Bright());
-        Run("esc");
-        Place(24, 14);
-        Run("click 14");
-        // From 14, in column 0, only 8 and 22 are expected, because 6 and 20 lie on the far edge
-        // of other rows.
-        Assert.Equal(new[] { 8, 22 }, Bright());
-        Run("esc");
-        Place(6, 20);
-        Run("click 20");
-        Assert.Equal(new[] { 12, 26 }, Bright());
+        Place(knight, square);
+        Run($"click {square}");
+        Assert.Equal(expected, Bright());
     }
 
     [Fact]
-    public void MarshallMovesOneStepWithoutWrappingAndNeverOntoNode25()
+    public void MarshallStartsWithOnlyTheRowAheadOpen()
     {
         Start();
         Run("click 3");
         Assert.Equal(new[] { 9, 10, 11 }, Bright());
-        Run("esc");
-        Place(3, 24);
-        Run("click 24");
-        // Square 25 is next to 24, yet it is left out of the expected set.
-        Assert.Equal(new[] { 16, 17, 18, 23, 30, 31, 32 }, Bright());
-        Run("esc");
-        Place(24, 28);
-        Run("click 28");
-        // Square 28 is in column 0, so 27 and 34, which sit at the ends of other rows, are left
-        // out.
-        Assert.Equal(new[] { 21, 22, 29, 35, 36 }, Bright());
-        Run("esc");
-        Place(28, 34);
-        Run("click 34");
-        Assert.Equal(new[] { 26, 27, 33, 40, 41 }, Bright());
+    }
+
+    [Theory]
+    // Square 25 is next to each of 17, 18, 19, 24, 26, 31, 32 and 33, yet it is left out of every
+    // one of their expected sets.
+    [InlineData(17, new[] { 9, 10, 11, 16, 18, 23, 24 })]
+    [InlineData(18, new[] { 10, 11, 12, 17, 19, 24, 26 })]
+    [InlineData(19, new[] { 11, 12, 13, 18, 20, 26, 27 })]
+    [InlineData(24, new[] { 16, 17, 18, 23, 30, 31, 32 })]
+    [InlineData(26, new[] { 18, 19, 20, 27, 32, 33, 34 })]
+    [InlineData(31, new[] { 23, 24, 30, 32, 37, 38, 39 })]
+    [InlineData(32, new[] { 24, 26, 31, 33, 38, 39, 40 })]
+    [InlineData(33, new[] { 26, 27, 32, 34, 39, 40, 41 })]
+    // Square 28 is in column 0, so 27 and 34, which sit at the ends of other rows, are left
+    // out.
+    [InlineData(28, new[] { 21, 22, 29, 35, 36 })]
+    // Square 34 is in column 6, so 28, 35 and 42, which sit at the starts of other rows, are left
+    // out.
+    [InlineData(34, new[] { 26, 27, 33, 40, 41 })]
+    public void MarshallMovesOneStepWithoutWrappingAndNeverOntoNode25(int square, int[] expected)
+    {
+        Start();
+        Place(3, square);
+        Run($"click {square}");
+        Assert.Equal(expected, Bright());
     }
 
     [Fact]
